The test for a completed receipt is named as if it covers printing, yet it checks only the stored receipt, the journal and the sales counter. A till that printed nothing, or printed the wrong rows, would still pass. Please have it check the paper: the articles, the total and the control code, without a copy marking. Also cover a receipt that has a customer while customer printing is switched off; neither name nor number may show. Waiting for a printout must also work on a machine where the PDF folder does not exist yet, instead of failing at once.

The test ACompletedReceiptIsStoredWithItsControlCodeJournalledCountedAndPrinted promises five things and appears to deliver four. It points the receipt printer at the CUPS queue, and its closing checks look at the journal line with Kontrollkod=5566778899-1-90 and at __grandSales standing at 90.00. Nothing there reads a printout. The opening comment says that completion prints and that it throws without a printer, so the queue is set up to get completion through, not to look at what comes out. A slip with a missing row or no control code goes unnoticed.

The means to look at the paper already exist. PdfsNow takes a list of the PDFs present, and PrintedPdfText waits for a new one that shows a given text; the tests for reports, card payments and mobile payments use the same pair. So I take a snapshot once the queue is chosen, before anything is rung up, and read the new PDF after the existing checks. Every check already there stays, and the paper comes last, so a fault in storing or journalling still shows itself first and without a wait.

The text I search for matters. PrintedPdfText compares the raw pdftotext output, where column padding is still present, so a string such as "Kaffe 50.00" is a poor key even though it works well on the returned text. An article name alone is too loose as well, because a PDF from an earlier test can land in the folder after my snapshot. The control code 5566778899-1-90 has no padding inside it and carries the total, so it picks out this sale. Searching for it also proves that the code reaches the customer's paper.

With two coffees at 25.00 and one cake at 40.00, the printout has to show "Kaffe 50.00", "Kaka 40.00" and 90.00. I also require that KOPIA is absent, since the first printout is the original. If completion stored the receipt but sent an empty job to the printer, the present lines would pass. With the new ones no PDF ever shows the code, PrintedPdfText comes back empty-handed when its 30 seconds are up, and Assert.NotNull fails.

The second gap is the customer switch. PrintCustomerName is an option on the receipt printer, and an option deserves a case for each position. The on position is probably covered by its own test already, so I add the off position as a separate fact and do not turn that one into a theory. The two need different search keys: with the lines on, the customer's name finds the PDF, while with them off the name is exactly what must not be there. I set the property to false explicitly, so the case does not lean on a default or on what another test left behind.

For that case I sell three coffees, which makes 75.00 and the control code 5566778899-1-75. The uncommon total keeps the key apart from sales of a single coffee. The receipt carries the name Provkund and the number K-2077, and neither may appear. An absence check is worthless on the wrong or an empty document, so the test first demands that the PDF is found and shows "Kaffe 75.00". That the 29 mm queue prints the code unbroken on one line is my inference and still has to be checked on a machine with the queues.

The third matter is the wait itself. PrintedPdfText calls Directory.GetFiles on ~/PDF directly, and that throws DirectoryNotFoundException when the folder is missing. On a fresh machine the first printing test can therefore fail on its first poll, before CUPS has had a chance to create the folder. With PdfsNow in the loop, a missing folder counts as an empty list, so the loop sleeps 250 ms and looks again. When the folder exists, the same files are examined as today.

I considered creating the folder from the test code, but it belongs to the print queue, and making it ourselves could leave it with the wrong owner or rights. The signature of PrintedPdfText stays as it is, so the other test classes compile unchanged and get the same text back. The only difference they can notice is a wait where there used to be an immediate exception. The price of the rest is time: two tests now wait for a real PDF.

@@ -135,6 +135,8 @@
             // Completing a receipt prints it, and without a printer completion throws, as
             // WithoutAReceiptPrinterTheReceiptStaysOpenAndUnstored shows.
             Till.ReceiptPrinterIsACupsQueue();
+            // This snapshot limits PrintedPdfText to PDFs written from here on.
+            string[] before = PdfsNow();
             LoginAndNewReceipt();
             Cashier.AddArticleToCurrentReceipt("1001", 2M, false);
             Cashier.AddArticleToCurrentReceipt("2002", 1M, false);
@@ -154,16 +156,26 @@
             Assert.Contains("Kontrollkod=5566778899-1-90", line.Information);
             // The grand sales counter of a new store holds exactly this receipt's 90.00.
             Assert.Equal(90.00M, Cashier.GetSetting<decimal>("__grandSales"));
+
+            // The paper is found by the control code, which holds the total and so belongs to this
+            // sale only; it shows both rows and the total.
+            string printed = PrintedPdfText(before, "5566778899-1-90");
+            Assert.NotNull(printed);
+            Assert.Contains("Kaffe 50.00", printed);
+            Assert.Contains("Kaka 40.00", printed);
+            Assert.Contains("90.00", printed);
+            // The first printout is the original, not a copy.
+            Assert.DoesNotContain("KOPIA", printed);
         }
 
         /// <summary>The text of the new PDF in ~/PDF (the CUPS-PDF queue's folder) that shows the given text.</summary>
         internal static string PrintedPdfText(string[] before, string shows)
         {
-            var pdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             // Polls every 250 ms for up to 30 s, since the PDF appears in the folder some time
-            // after the print call returns.
+            // after the print call returns. The folder itself may come with the first PDF;
+            // PdfsNow gives an empty list until then.
             for (var until = DateTime.Now.AddSeconds(30); DateTime.Now < until; System.Threading.Thread.Sleep(250))
-                foreach (var file in Directory.GetFiles(pdfDir, "*.pdf").Except(before))
+                foreach (var file in PdfsNow().Except(before))
                 {
                     // With "-" as the output, pdftotext writes the text to standard output;
                     // -layout keeps each printed line's columns together on one line.
@@ -315,6 +327,30 @@
         }
 
         [Fact]
+        public void AReceiptWithACustomerPrintsNoCustomerLinesWhenTheyAreSwitchedOff()
+        {
+            Till.ReceiptPrinterIsACupsQueue("Receipts29PDF");
+            Cashier.ReceiptPrinter.PrintCustomerName = false;
+            LoginAndNewReceipt();
+            // 3 × 25.00 = 75.00, a total that sets this receipt's control code apart.
+            Cashier.AddArticleToCurrentReceipt("1001", 3M, false);
+            ReceiptEntry receipt = Cashier.GetCurrentReceipt();
+            receipt.CustomerName = "Provkund";
+            receipt.CustomerNumber = "K-2077";
+            receipt.PaymentCashAmount = 75M;
+            string[] before = PdfsNow();
+
+            Assert.True(Cashier.CompleteCurrentReceipt(""));
+
+            // The right printout must be found first; only then does a missing name say anything.
+            string printed = PrintedPdfText(before, "5566778899-1-75");
+            Assert.NotNull(printed);
+            Assert.Contains("Kaffe 75.00", printed);
+            Assert.DoesNotContain("Provkund", printed);
+            Assert.DoesNotContain("K-2077", printed);
+        }
+
+        [Fact]
         public void WithoutAReceiptPrinterTheReceiptStaysOpenAndUnstored()
         {
             LoginAndNewReceipt();
